A stream can be handed back to its container's pool while it is still busy. Stop returns it before the source is stopped and its clip cleared, and playing a busy stream again returns it to the old container as it starts. The pool should only receive idle, silent streams.

Unsubscribe does two jobs. It removes the four handlers from the container, and it calls container.EnqueueStream(this), which probably puts the stream back into the pool that DequeueStream takes from. Stop calls Unsubscribe right after killing the coroutines, before busy is cleared, before src.Stop() and before src.clip is set to null. At that moment the pool holds a stream whose IsPlaying() is still true and whose GetClipName() still returns the old clip. Anything that looks at or takes pooled streams during that window sees a playing stream. Subscribe has the same problem: it calls Unsubscribe first, so playing a stream that is still attached to a container enqueues it into that container just as it starts a new playback.

I want to keep handing the stream back in one place, at the end of playback, and only once its state is reset. In Stop I move Unsubscribe below the reset, after src.clip = null and before OnComplete runs, and kill the stop monitor first. For Subscribe I do not want to copy the handler removal. Instead Unsubscribe takes a return_to_container flag that defaults to true. Subscribe passes false, so it only detaches from the previous group. The stream is then enqueued into whichever container it ends in when it stops. Stop does not need to skip the enqueue, so a flag is simpler than splitting the method.

Example: a stream plays "shot" and Stop is called. Today EnqueueStream receives it while IsPlaying() is true and the clip is "shot". Afterwards it receives it with busy false and no clip, and the callback still runs after that, as before. Second example: a busy stream attached to container A is played for container B. Today A.EnqueueStream gets it while it starts playing. Afterwards A only loses its handlers, and B gets the stream when it stops. One visible difference: the debug "Unsubscripted stream" line from Stop now shows an empty clip name. The "Stop for sound" line is still logged before the clip is cleared.

A test should check that EnqueueStream is called with IsPlaying() false and GetClip() null. It should also check that Play on a busy stream does not enqueue it into the old container, and that OnComplete still fires exactly once.

@@ -351,7 +351,9 @@
         /// </summary>
         private void Subscribe(AudioStreamContainer container)
         {
-            Unsubscribe();
+            // Detach from any previous group without handing the stream back to it: it is about
+            // to play again and must not sit in a pool while busy.
+            Unsubscribe(false);
 
             if (OBTAVELSettings.settings.audio_controller_debug)
             {
@@ -367,9 +369,9 @@
 
         /// <summary>
         /// Besides removing the handlers, it hands this stream to the container's EnqueueStream
-        /// before dropping the container.
-        /// </summary>
-        private void Unsubscribe()
+        /// before dropping the container, unless return_to_container is false.
+        /// </summary>
+        private void Unsubscribe(bool return_to_container = true)
         {
             if (this.container != null)
             {
@@ -382,7 +384,10 @@
                 container.OnGroupVolumeChanged -= this.OnGroupVolumeChanged;
                 container.OnGroupMuted -= this.OnGroupMuted;
                 container.OnSoundPlayingRequest -= this.IsPlaying;
-                container.EnqueueStream(this);
+                if (return_to_container)
+                {
+                    container.EnqueueStream(this);
+                }
                 this.container = null;
             }
         }
@@ -455,7 +460,6 @@
                 smooth_volume_change_action = null;
                 sequence_playing = null;
 
-                Unsubscribe();
                 KillSoundStopMonitor();
 
                 // Logged before the clip is cleared, so the name is still available.
@@ -466,6 +470,10 @@
                 this.src.Stop();
                 this.src.clip = null;
 
+                // Handed back to the container only once it is idle and silent, so a stream taken
+                // from the pool is never still playing its previous clip.
+                Unsubscribe();
+
                 // The callback is taken and cleared before it runs, so a callback that plays again
                 // on this stream keeps its new OnComplete.
                 if (this.OnComplete != null)
